In the single-threaded permissions map, adding-or-updating and removing an entry repeat the same key lookup several times, and the removal spells out its missing-key result by hand. This makes two small operations longer and harder to check than they should be. Simplify both so each finds an entry only once, with results, exceptions and factory calls unchanged for callers, and keep the descriptive comments accurate.

AddOrUpdate asks ContainsKey whether the key is there, then indexes the dictionary to get the value it has just located, writes the result, and indexes once more to return it. Updating a present key therefore costs four hash lookups, and adding an absent one costs three. TryRemove has the same habit: ContainsKey, then an index read, then Remove, with a separate branch that assigns null and returns false. The cause is that presence and value are treated as two questions, although TryGetValue answers both at once.

In AddOrUpdate I fetch the stored value with TryGetValue into a local, let the matching factory replace that local, store it and return it. The final read-back goes away because it can only yield the reference that was stored a moment earlier. In TryRemove the whole body becomes TryGetValue followed by Remove, joined with a short-circuiting and. When the key is missing, TryGetValue already sets the out parameter to its default, which is null here since the present code assigns null to the same type, so the handwritten branch says nothing new.

It is tempting to collapse AddOrUpdate further into a conditional expression and one indexer write. I decide against it, because the add branch uses Add, which throws if addValueFactory itself inserts the same key while it runs. An indexer write would silently overwrite that entry instead. Keeping Add in one branch and the indexer in the other preserves the difference. For TryRemove there is also a Remove overload that hands back the value, but older target frameworks lack it and I would have to check what this project builds against, so TryGetValue plus Remove is the safer choice.

Take a map where key 7 holds permissions A, and an update factory that returns B. Today AddOrUpdate passes 7 and A to the factory, stores B, and reads B back; afterwards it passes the same arguments, stores B and returns it directly, with two lookups instead of four. TryRemove on 7 then gives B and true both ways, with two lookups instead of three. TryRemove on an absent key 9 gives null and false both ways, and Remove is never reached. A null key still throws ArgumentNullException, now from TryGetValue rather than ContainsKey.

The signatures stay put, so the code that constructs this class and returns it needs no attention. The header comment does need mending, since it describes both members as built from ContainsKey and index reads. Tests should pin that only the matching factory runs, and runs once, that the returned instance is the one a later lookup finds, that removal hands back the stored instance and a second removal gives null and false, and that an add factory inserting its own key still ends in an ArgumentException.

@@ -2,7 +2,7 @@
  * Keeps per-entity user permission maps in a plain Dictionary with no locking, for use by one
  * thread at a time. Its members copy the GetOrAdd, AddOrUpdate and TryRemove shape of
  * ConcurrentDictionary, so callers can use it in place of a concurrent map. AddOrUpdate and
- * TryRemove are built from ContainsKey plus index reads, writes and removal.
+ * TryRemove each fetch the value with one TryGetValue, then write or remove by key.
  */
 using Evvitor;
 using System.Collections.Generic;
@@ -27,21 +27,24 @@
 
         public override UserPermissions<TKey> AddOrUpdate( TKey key, System.Func<TKey, UserPermissions<TKey>> addValueFactory, System.Func<TKey, UserPermissions<TKey>, UserPermissions<TKey>> updateValueFactory )
         {
+            UserPermissions<TKey> value;
+
             // Either updates or adds. For example, if the key is present, updateValueFactory gets
             // the stored value and its result overwrites it; if not, addValueFactory's result is
             // added.
-            if ( _dictionary.ContainsKey( key ) )
+            if ( _dictionary.TryGetValue( key, out value ) )
             {
-                _dictionary[key] = updateValueFactory.Invoke( key, _dictionary[key] );
+                value = updateValueFactory.Invoke( key, value );
+                _dictionary[key] = value;
             }
             else
             {
-                _dictionary.Add( key, addValueFactory.Invoke( key ) );
+                // Add, not an index write, so a factory that inserts the same key still throws.
+                value = addValueFactory.Invoke( key );
+                _dictionary.Add( key, value );
             }
 
-            // The value is read back from the dictionary, so the caller gets exactly what was
-            // stored by either branch.
-            return _dictionary[key];
+            return value;
         }
 
         public override void Clear()
@@ -67,19 +70,9 @@
 
         public override bool TryRemove( TKey key, out UserPermissions<TKey> value )
         {
-            // A missing key gives null and false, as ConcurrentDictionary's TryRemove does.
-            if ( !_dictionary.ContainsKey( key ) )
-            {
-                value = null;
-                return false;
-            }
-            else
-            {
-                // The value is captured before removal so it can be handed back to the caller.
-                value = _dictionary[key];
-                _dictionary.Remove( key );
-                return true;
-            }
+            // The value is fetched before removal so it can be handed back to the caller. A missing
+            // key gives null and false, as ConcurrentDictionary's TryRemove does.
+            return _dictionary.TryGetValue( key, out value ) && _dictionary.Remove( key );
         }
     }
 }
